When PrefabData is initialised outside play mode, for example by editor tooling, the copy it instantiates is an ordinary object in the open scene. Saving the scene at that point stores the data object in it. After the editor reloads scripts, the static reference is lost. The next Init then builds a second copy, and Destroy can no longer remove the first. The edit-mode copy should never end up in a saved scene. Init and Destroy should keep working on the one copy that already exists rather than leaving strays behind. Play-mode behaviour must stay exactly as it is.

Init loads the PrefabData prefab from Resources, instantiates it and keeps the component in the static instance field. It then checks the bottom-contents array length. Only when Application.isPlaying is true does it call DontDestroyOnLoad. In edit mode nothing else happens to the object, and the comment there says Destroy removes it instead. Destroy is the counterpart. It runs only when not playing, calls DestroyImmediate and clears instance.

That pairing only works if the static field outlives the object, and in the editor it does not. The instantiated GameObject sits in the active scene with default hide flags. A scene save between Init and Destroy writes it into the scene file. A script reload resets instance to null but leaves the GameObject in the hierarchy. After that, Init sees instance == null and instantiates a second copy. Destroy sees instance == null and does nothing, so the first copy stays for good.

Take a concrete case. With a scene open in the editor, Init runs and one object named PrefabData appears. The scripts then recompile and Init runs again. Today the hierarchy holds two PrefabData objects, and either can be saved into the scene. A later Destroy deletes only the second. With the planned lines, the first Init marks its copy with HideFlags.DontSave, so a save leaves it out. After the reload, Init finds that flagged copy and adopts it, so the count stays at one. Destroy then removes it and clears instance.

I will use HideFlags.DontSave rather than HideAndDontSave. DontSave keeps the object out of saved scenes while leaving it visible in the hierarchy. If something ever does leak, a person can still see it and delete it. In play mode the flag is not set, because the object is already handed to DontDestroyOnLoad and play-mode scenes are not saved. That branch stays identical.

To find a lost copy I need a search that includes objects with DontSave set. Resources.FindObjectsOfTypeAll covers them, but it also returns the prefab asset itself. Destroying or adopting the asset would be a serious mistake. I will therefore accept only components whose GameObject carries the full DontSave flag combination. Only this code sets that on a PrefabData, and the asset loaded from Resources does not have it. The check also rules out any PrefabData someone might have placed in a scene by hand. The search goes into a small private helper, because both Init and Destroy need it.

Init calls the helper only when instance is null and the editor is not playing. In play mode the static field is not lost mid-session, so play-mode Init still instantiates exactly as before, length check included. An adopted copy skips the length check, which is fine because that check already ran when the copy was created. Destroy keeps its rule of doing nothing while playing. The only difference is that it tries the helper first when instance is null, and it still sets instance to null after DestroyImmediate. Getter behaviour is untouched, and callers that instantiate from the returned prefabs see no difference.

The file's header comment and the comment beside DontDestroyOnLoad both describe the edit-mode lifetime, so I will update them. The header will say the edit-mode copy is kept out of saved scenes and picked up again after the reference is lost. The inline comment will say the copy is kept out of saved scenes and that Destroy removes it.

A test should run Init in edit mode and check that the created GameObject's hide flags include DontSave. It should then set the static reference back to null, standing in for a reload. A second Init should reuse the same GameObject rather than create another. Destroy after a nulled reference should remove that GameObject, and the prefab asset from Resources must still load afterwards. A play-mode test should confirm Init still applies DontDestroyOnLoad and sets no hide flags. It should also confirm Destroy remains a no-op while playing.

@@ -1,8 +1,10 @@
 /*
  * Serves prefab references from a single instance of a Resources prefab whose inspector fields
  * hold them. Init instantiates it once, checks that the bottom-contents array has at least five
- * entries, and keeps it across scene loads while playing; Destroy clears it only outside play
- * mode. Every getter reads the static instance directly, so Init must run first or the getters
+ * entries, and keeps it across scene loads while playing. Outside play mode the copy is flagged
+ * so it is never saved into the open scene, and Init and Destroy pick up such a copy again when
+ * the static reference was lost; Destroy clears it only outside play mode. Every getter reads the
+ * static instance directly, so Init must run first or the getters
  * throw NullReferenceException. Enum-keyed getters cast the enum to an array index, and some
  * switch getters map several keys to one shared prefab.
  */
@@ -124,6 +126,10 @@
 	public static void Init() {
 		// Repeat calls keep the first instance; unlike MaterialData, the getters here do not call
 		// Init themselves.
+		if(instance == null && !Application.isPlaying) {
+			// A script reload clears the static field but leaves the edit-mode copy in the scene.
+			instance = FindEditorInstance();
+		}
 		if(instance == null) {
 
 			GameObject prefab = (GameObject)Resources.Load("Prefab/Data/PrefabData");
@@ -136,22 +142,44 @@
 			}
 
 			// DontDestroyOnLoad is applied only while playing, which keeps the instance through
-			// scene changes; in edit mode, Destroy removes it instead.
+			// scene changes; in edit mode the copy is kept out of saved scenes and Destroy removes it.
 			if(Application.isPlaying) {
 				DontDestroyOnLoad(instance.gameObject);
+			} else {
+				instance.gameObject.hideFlags = HideFlags.DontSave;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Acts only outside play mode, using DestroyImmediate as edit mode requires, and resets
-	/// instance so the next Init builds it again.
+	/// instance so the next Init builds it again. A copy whose static reference was lost is found
+	/// and removed as well.
 	/// </summary>
 	public static void Destroy() {
-		if(!Application.isPlaying && instance != null) {
+		if(Application.isPlaying) {
+			return;
+		}
+		if(instance == null) {
+			instance = FindEditorInstance();
+		}
+		if(instance != null) {
 			DestroyImmediate(instance.gameObject);
 			instance = null;
 		}
+	}
+
+	/// <summary>
+	/// Returns the edit-mode copy made by Init, recognised by its DontSave flags, or null. The
+	/// prefab asset itself never carries those flags and is never returned.
+	/// </summary>
+	private static PrefabData FindEditorInstance() {
+		foreach(PrefabData data in Resources.FindObjectsOfTypeAll<PrefabData>()) {
+			if((data.gameObject.hideFlags & HideFlags.DontSave) == HideFlags.DontSave) {
+				return data;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
